When an entity is saved together with a brand-new staff member, its `StaffId` is still empty, although the `Staff` navigation already holds the person. The audit helpers make little use of that. The organization and the owner come back empty, and for entities with a required `StaffId` the name is looked up under a key that does not exist yet. The same gap affects a new delivery batch whose staff member is also new. Organization, owner and name should be resolved from the unsaved staff member in these cases, so that audit operations for such saves are attributed correctly. Entities whose staff key is set must resolve exactly as they do now.

The helpers that find an organization, an owner or a display name are built around stored keys. That works when the staff member is already in the database. When an entity and its staff member are added in one save, the staff row has no key yet, so `StaffId` on the entity is still empty while the `Staff` navigation points at a fully populated object. The information is there, but most of this code never looks at it.

The effect differs by helper. `GetOwnerId` ends its switch with `_ => default`, so an entity that no earlier arm resolves has no owner. In `Describe`, the `IHaveStaff` branch calls `FirstAsync(withStaff.StaffId, token)` without checking the key, which probably fails for a key of 0. In the delivery path of `GetOrganizationId`, a batch taken from the navigation goes straight to a `Staff` query on `delivery.StaffId`. With an unsaved staff member, that query matches nothing and `FirstAsync` throws.

Reading a navigation by name is already the convention here: `GetOperation` reads `"Organization"` when no id is found, and the delivery path reads `"DeliveryBatch"`. I follow it and do not search the change tracker for added `Staff` entries. A tracker search would have to work out which new staff member belongs to which entity, whereas the navigation states it directly. It also costs no query.

Three helpers and `GetOperation` need the same answer, so I put the rule in one private method, `GetUnsavedStaff`. It checks whether the entity has a required or an optional staff key, and reads the `"Staff"` navigation only if that key is empty. For every other entity it returns null. Keeping the emptiness check inside the method matters, because a loaded navigation must never override a key that is set. Entities with a stored staff member therefore keep going through the existing queries.

Take an entity with `StaffId` 0 whose `Staff` navigation has `OrganizationId` 7, `AccountId` 42 and `FullName` "Test Staff". Assume it has no other organization, account, owner or name of its own. At present `GetOwnerId` gives null, the staff member's organization is not read from the navigation, and `Describe` asks the database for staff 0. With the new lines the organization is 7, the owner is 42 and the name is "Test Staff", all without a staff query. If `StaffId` is 5 instead, `GetUnsavedStaff` returns null and staff 5 is queried as before.

The second example is a delivery with no `BatchId`, whose new `DeliveryBatch` has an empty `StaffId` and a `Staff` navigation with `OrganizationId` 7. Today the staff query compares `Id` with an empty key and throws. Under the new lines `batchStaff` is that staff member and the organization is 7. I handle this case inline, because the object in question is the batch and not the entity passed in. I also keep the query for a batch that has neither a key nor a navigation, so that inconsistent data still fails there and does not quietly lose its organization.

The new staff member may itself belong to a new organization, in which case its `OrganizationId` is empty as well. There is no id to return then, but `GetOperation` also hands back the `Organization` object for exactly this kind of save. I let it fall back to the organization on the unsaved staff member when the entity has no `Organization` navigation value of its own. The entity's own navigation stays first, so a value that is found today is still the one returned.

The owner needs similar care. A staff member can be created along with a new account, which leaves `AccountId` empty. If I returned that value directly, callers could get 0 where they get null now. The new arm in `GetOwnerId` therefore requires `staff.AccountId.NotEmpty()` and otherwise falls through to `default`. It also sits after all the existing arms, so account, owner and stored staff keys keep their precedence.

In `Describe`, the required staff branch tries the unsaved staff member first and queries only when there is none. An entity with neither a key nor a navigation still reaches `FirstAsync` and behaves as it does today. Three comments stop being accurate and have to follow: the one on where the `Organization` object can come from, the one on the cost of the staff arms in `GetOwnerId`, and the one saying required keys are queried directly.

Tests should cover an entity with an empty `StaffId` and a populated `Staff` navigation, for both the required and the optional interface, and check organization, owner and name. One case should set `StaffId` and a conflicting navigation, to pin down that the key wins. Others should cover a new batch with a new staff member, a staff member with an empty `AccountId` giving a null owner, and a new organization reached through new staff. I assume `GetPropertyValue` returns null when a property is missing or unset, as its existing use on arbitrary entities suggests, and that still has to be checked.

@@ -58,12 +58,14 @@
         // it.
         long? organizationId = await eventData.Context.GetOrganizationId(entryEntity, token);
         // The Organization object is only available when the entity is itself an Organization or
-        // carries one in its navigation.
+        // carries one in its navigation, directly or through an unsaved staff member.
         Organization? organization = entryEntity as Organization;
         // With no id found, the "Organization" navigation is read by name, which covers an
-        // organization being saved in the same batch that has no key yet.
+        // organization being saved in the same batch that has no key yet. The entity's own
+        // navigation is preferred over that of its unsaved staff member.
         if (organizationId.IsEmpty())
-            organization = entryEntity.GetPropertyValue<Organization>("Organization");
+            organization = entryEntity.GetPropertyValue<Organization>("Organization") ??
+                           GetUnsavedStaff(entryEntity)?.GetPropertyValue<Organization>("Organization");
 
         if (eventData.Context is null)
             return (null, null, null);
@@ -281,6 +283,11 @@
                 id = await definition.GetOrganization(rootEntity, context, token);
         }
 
+        // A staff member saved in the same batch has no row to query yet, so its organization is
+        // taken from the navigation.
+        if (id.IsEmpty() && GetUnsavedStaff(rootEntity) is { } unsavedStaff)
+            id = unsavedStaff.OrganizationId;
+
         // Staff rows are read with IgnoreQueryFilters so that global query filters on Staff cannot
         // hide the row. FirstAsync is used, so an unmatched StaffId fails instead of yielding
         // null.
@@ -306,7 +313,15 @@
             if (iHaveDelivery.BatchId.IsEmpty())
             {
                 DeliveryBatch? delivery = iHaveDelivery.GetPropertyValue<DeliveryBatch>("DeliveryBatch");
-                if (delivery.NotEmpty())
+                // A new batch may come with a new staff member, whose organization is then read
+                // from the batch's "Staff" navigation. With neither key nor navigation the query
+                // below fails.
+                Staff? batchStaff = delivery.NotEmpty() && delivery.StaffId.IsEmpty()
+                    ? delivery.GetPropertyValue<Staff>("Staff")
+                    : null;
+                if (batchStaff is not null)
+                    id = batchStaff.OrganizationId;
+                else if (delivery.NotEmpty())
                     id = await context.Set<Staff>()
                         .IgnoreQueryFilters()
                         .Where(e => e.Id == delivery.StaffId)
@@ -345,6 +360,23 @@
     }
 
     /// <summary>
+    /// Returns the staff member an entity is being saved with when its staff key is still empty,
+    /// read from the "Staff" navigation by name. A set key always gives null, so that a loaded
+    /// navigation never takes precedence over the key.
+    /// </summary>
+    private static Staff? GetUnsavedStaff(IRootEntity rootEntity)
+    {
+        bool hasEmptyKey = rootEntity switch
+        {
+            IHaveStaff withStaff => withStaff.StaffId.IsEmpty(),
+            IHaveStaff<long?> withOptionalStaff => withOptionalStaff.StaffId.IsEmpty(),
+            _ => false
+        };
+
+        return hasEmptyKey ? rootEntity.GetPropertyValue<Staff>("Staff") : null;
+    }
+
+    /// <summary>
     /// A kind-specific GetOwner delegate takes precedence. After it, the switch returns the first
     /// matching interface's non-empty id, in the order account, owner, staff.
     /// </summary>
@@ -359,8 +391,9 @@
             return await getOwner(rootEntity, context, token);
 
         // An entity implementing several interfaces is resolved by the earliest arm. For example,
-        // one with both AccountId and OwnerId set returns AccountId. Staff arms cost a query for
-        // Staff.AccountId.
+        // one with both AccountId and OwnerId set returns AccountId. Staff arms with a set key
+        // cost a query for Staff.AccountId, while an unsaved staff member is read from the
+        // navigation.
         return rootEntity switch
         {
             IHaveAccount withAccount when withAccount.AccountId.NotEmpty() => withAccount.AccountId,
@@ -379,6 +412,8 @@
                 .Where(e => e.Id == withOptionalStaff.StaffId)
                 .Select(e => e.AccountId)
                 .FirstAsync(token),
+            // The account may be unsaved as well; its empty id is not reported as an owner.
+            _ when GetUnsavedStaff(rootEntity) is { } staff && staff.AccountId.NotEmpty() => staff.AccountId,
             _ => default
         };
     }
@@ -526,11 +561,13 @@
             }
         }
 
-        // Staff and delivery-batch lookups follow the same pattern as accounts: required keys are
-        // queried directly, and optional keys fall back to the navigation when empty.
+        // Staff keys, required or optional, fall back to the navigation when empty. A required
+        // staff key without a navigation is still queried. For delivery batches only optional
+        // keys fall back, and required keys are queried directly.
         if (name.IsEmpty() && rootEntity is IHaveStaff withStaff)
         {
-            Staff staff = await context.Set<Staff>().FirstAsync(withStaff.StaffId, token);
+            Staff staff = GetUnsavedStaff(rootEntity) ??
+                          await context.Set<Staff>().FirstAsync(withStaff.StaffId, token);
             name = staff.FullName;
         }
 
